Callers pass a button set to a user prompt and get a result back, but which results belong to which button set is stated only in the English description texts. Code that answers a prompt without a dialog, or wants to check an answer, has to repeat that knowledge by hand. It is easy to get wrong, because an unset result is Abort, which most button sets never show.

Please make it possible to ask a button set which results it can give, in button order, and whether a particular result is among them. A value that is not a real button set should be rejected clearly. The prompt contract should say that the answer is expected to be one of the offered results. Existing members, their numbers and their description texts must stay as they are.

UserInteractionOptions names six button sets and UserInteractionResult names seven results, and nothing a program can use connects the two. The connection exists only as prose: the description on YesNo says that the message box contains Yes and No buttons, and a human reader concludes that Yes and No are the possible answers. Code cannot draw that conclusion without parsing English.

This matters most to whoever implements IUserInteraction without a real dialog, for instance for an unattended run or a scripted test. Such an implementation receives the options argument and has to return something sensible for it. IProject.Save takes an optional IUserInteraction, so the program already allows for there being nobody to ask, and an implementation that answers by itself is a natural neighbour of that.

The trap is the zero value. Abort is the first member of UserInteractionResult, and the comment above the enum already warns about it. An implementation that returns a result it never assigned therefore returns Abort. For AbortRetryIgnore that is a legitimate answer. For the other five button sets it is an answer to a button the user never sees, and a caller that tests only for Yes or No probably falls through both branches.

I want the relation declared where the button sets are declared. The members already carry a Description attribute, so a second attribute that lists the results fits how the enum is written, and the list sits directly under the sentence it has to agree with. The attribute takes a params array of UserInteractionResult, which is a legal attribute argument because it is an array of a public enum. I keep the order of the buttons as the descriptions give it, so AbortRetryIgnore lists Abort, Retry, Ignore.

The obvious alternative is a switch over the six members in a helper method. It is shorter on reflection but keeps the knowledge away from the enum, so somebody adding a seventh button set can easily overlook it. Parsing the descriptions is worse, since those are texts for people and should be free to change. Putting new methods on IUserInteraction itself is also wrong here: every implementing class would have to supply them, and the answer does not depend on who is asking the question.

So the lookup becomes a pair of extension methods on UserInteractionOptions. GetOfferedResults returns the declared results, and Offers says whether one result is among them by searching that same array. Having Offers go through GetOfferedResults means there is a single source for both, and they cannot disagree. Because they are extension methods in the same namespace, code that already uses the enums can call them directly on an options value.

Take YesNo with an unassigned result. Today the value is Abort, with the number 0, and nothing in these types can say that it does not fit; the implementer has to know. With the new methods, UserInteractionOptions.YesNo.GetOfferedResults() gives Yes and No in that order, and UserInteractionOptions.YesNo.Offers(UserInteractionResult.Abort) gives false. The same question for AbortRetryIgnore gives true, which is correct as well, since Abort is its first button.

An enum variable can hold a number that no member has, for example 99 cast to UserInteractionOptions. Its ToString gives "99", no field has that name, and GetField returns null. Passing that null on to the attribute lookup would produce an exception about an argument the caller never supplied, so I check the field first. The method then throws ArgumentOutOfRangeException naming options and carrying the offending value. The same exception covers a future member that someone adds without declaring its results, which is better than a null reference deep in the helper. Offers throws in that case too, rather than returning false, because a false there would look like a real answer.

Returning an array raises the question of whether a caller can damage shared state by writing into it. GetCustomAttribute builds a new attribute object for each call, so the array belongs to the caller alone. The cost is a small reflection lookup per call, which is negligible beside a prompt that waits for a person, so I see no reason to keep the results around between calls.

The two Request methods that return UserInteractionResult should state the expectation too. I document the return value as one of the results that options offers, and I leave it as documentation: nothing at this level enforces it, and a dialog implementation that deviates today keeps behaving as it does. Whether any existing implementation does deviate still has to be checked. The variant that returns a plain int takes its own choice texts and no options argument, so this relation does not apply to it.

Compatibility is straightforward. I neither reorder nor renumber any member, so stored numbers keep their meaning, and the Description texts remain word for word, so code that looks up DescriptionAttribute finds what it finds now. The interface gains no member, so implementers need no work, and the signatures of Request stay put. The only extra import is System.Reflection for FieldInfo, which keeps to the header's promise that only System types appear.

A test should pin down the full table of six button sets with their results in order, since a slip in one attribute argument compiles happily. It should loop over every value from Enum.GetValues and require a non-empty list, which catches a later member without a declaration. Beyond that, I would check that Offers gives true for OK with OK, that it gives false for YesNo with Cancel, and that the value 99 raises ArgumentOutOfRangeException from both methods.

@@ -1,10 +1,12 @@
 /*
  * Declares choices for startup behaviour, dialog icons, button sets, dialog results and update
- * checks, plus an interface that asks the user something and returns the answer. Only System types
- * appear, and the owner window is a plain Object, so the contract names no UI library type.
+ * checks, plus an interface that asks the user something and returns the answer. Each button set
+ * also declares which results it can give. Only System types appear, and the owner window is a
+ * plain Object, so the contract names no UI library type.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BRASATEC.Application
 {
@@ -39,26 +41,34 @@
         Warning,
     }
     /// <summary>
-    /// The zero value, and so the default, is AbortRetryIgnore.
+    /// The zero value, and so the default, is AbortRetryIgnore. Each member declares the results its
+    /// buttons can give, in button order; GetOfferedResults and Offers read them.
     /// </summary>
     public enum UserInteractionOptions
     {
         [Description("The message box contains Abort, Retry, and Ignore buttons.")]
+        [OfferedResults(UserInteractionResult.Abort, UserInteractionResult.Retry, UserInteractionResult.Ignore)]
         AbortRetryIgnore,
         [Description("The message box contains an OK button.")]
+        [OfferedResults(UserInteractionResult.OK)]
         OK,
         [Description("The message box contains OK and Cancel buttons.")]
+        [OfferedResults(UserInteractionResult.OK, UserInteractionResult.Cancel)]
         OKCancel,
         [Description("The message box contains Retry and Cancel buttons.")]
+        [OfferedResults(UserInteractionResult.Retry, UserInteractionResult.Cancel)]
         RetryCancel,
         [Description("The message box contains Yes and No buttons.")]
+        [OfferedResults(UserInteractionResult.Yes, UserInteractionResult.No)]
         YesNo,
         [Description("The message box contains Yes, No, and Cancel buttons.")]
+        [OfferedResults(UserInteractionResult.Yes, UserInteractionResult.No, UserInteractionResult.Cancel)]
         YesNoCancel,
     }
 
     /// <summary>
-    /// Likewise, the zero value here is Abort, not OK or Cancel.
+    /// Likewise, the zero value here is Abort, not OK or Cancel. Only AbortRetryIgnore offers Abort,
+    /// so an unset value is no valid answer to any other button set.
     /// </summary>
     public enum UserInteractionResult
     {
@@ -79,6 +89,49 @@
     }
 
     /// <summary>
+    /// Declares on a UserInteractionOptions member which results its buttons can give, in button
+    /// order.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OfferedResultsAttribute : Attribute
+    {
+        public OfferedResultsAttribute(params UserInteractionResult[] results)
+        {
+            Results = results;
+        }
+
+        public UserInteractionResult[] Results { get; private set; }
+    }
+
+    public static class UserInteractionOptionsExtensions
+    {
+        /// <summary>
+        /// Returns the results the button set can give, in button order. Throws
+        /// ArgumentOutOfRangeException for a value that declares none.
+        /// </summary>
+        public static UserInteractionResult[] GetOfferedResults(this UserInteractionOptions options)
+        {
+            FieldInfo field = typeof(UserInteractionOptions).GetField(options.ToString());
+            OfferedResultsAttribute offered = field == null
+                ? null
+                : (OfferedResultsAttribute)Attribute.GetCustomAttribute(field, typeof(OfferedResultsAttribute));
+            if (offered == null)
+                throw new ArgumentOutOfRangeException("options", options, "No results are declared for this button set.");
+
+            return offered.Results;
+        }
+
+        /// <summary>
+        /// Tells whether the button set has a button that gives the result. Throws like
+        /// GetOfferedResults.
+        /// </summary>
+        public static bool Offers(this UserInteractionOptions options, UserInteractionResult result)
+        {
+            return Array.IndexOf(options.GetOfferedResults(), result) >= 0;
+        }
+    }
+
+    /// <summary>
     /// Type of IApplicationSettings.UpdateCheckOption; the zero value is Latest.
     /// </summary>
     public enum WebUpdateCheckOptions
@@ -90,11 +143,16 @@
 
     public interface IUserInteraction
     {
+        /// <summary>
+        /// Asks with a fixed text and caption.
+        /// </summary>
+        /// <returns>Expected to be one of the results that options offers.</returns>
         UserInteractionResult Request(String strText, String strCaption, UserInteractionOptions options, UserInteractionImage image, Object ownerwindow = null);
 
         /// <summary>
         /// Variant that takes a type string and a data object instead of fixed text and caption.
         /// </summary>
+        /// <returns>Expected to be one of the results that options offers.</returns>
         UserInteractionResult Request(string strType, Object objData, UserInteractionOptions options, UserInteractionImage image, Object ownerwindow = null);
 
         /// <summary>
